The blood decals on the shown model are chosen once, when Init runs. If the player's health changes while the model is on screen, such as after healing or further damage, the decals stay stale. The only way to refresh them is a full Init, which re-parents the model and restarts its animation. Callers need a way to refresh only the decals.

Today the damage decals come from SetDamageTexture, which Init calls only when applyDamageTexture is true. It reads _baseHp and _currentHp, and Init sets both from its arguments just before. Nothing else writes those fields. After Init the decals are frozen at whatever health was passed in. Calling Init again would also re-fetch the spawner, re-parent and reset the body transform, and replay the looping clip from the start. That is too much work just to follow a health change.

I want a small public entry point that takes the new current and base health, stores them in the same fields, and runs SetDamageTexture again. I reuse SetDamageTexture instead of writing a second threshold table, so both paths share one set of thresholds and honour the ViolenceEnabled check. I keep the base health as a parameter rather than only the current value, because the base can change with upgrades and the thresholds scale with it.

The threshold order already works for healing. Every body part is first checked at 1.00 of base HP, so whenever current HP is at or below base, texture 0 is written first. Each lower threshold that is met then overrides it. Take base 100 with Init at 50: the body ends on _bloodTexture2 and the head on _bloodTexture3. If the new method is then called with 90 and 100, the body passes only the 100 threshold (90 is above 85), and the head passes only 100 (90 is above 80). Both fall back to _bloodTexture0. Under the present lines they would keep texture 2 and 3.

There are edge cases. When current HP is above base, no threshold is met and the decals stay as they were, which matches Init. The method uses _modelSpawner, so Init must have run first, and the class header comment about call order needs to say so. If Init ran with applyDamageTexture false, calling the new method still applies decals; that choice is left to the caller. A test should pin down that raising health from 50 to 90 of 100 resets both parts to texture 0, and that lowering it to 20 puts both on texture 3.

@@ -1,7 +1,8 @@
 /*
  * Shows the current player's character model under a spawn point, sets a blood decal per body part
- * by remaining health, and loops one animation. Init must run before UnparentModel or Rotate,
- * because it fills _body. The spawner object is shared with the player manager, so Destroy only
+ * by remaining health, and loops one animation. Init must run before UnparentModel, Rotate or
+ * UpdateHealth, because it fills _body and the spawner. The spawner object is shared with the
+ * player manager, so Destroy only
  * detaches and deactivates it and does not free it.
  */
 using UnityEngine;
@@ -84,6 +85,20 @@
     }
 
     /// <summary>
+    /// Stores new health values and re-applies the blood decals with the same thresholds as Init,
+    /// without re-parenting the model or restarting its animation. Healing resets a part to a
+    /// lighter decal, because the 1.00 threshold is checked first. Health above base HP leaves the
+    /// current decals unchanged.
+    /// </summary>
+    public void UpdateHealth(float curHp, float baseHp)
+    {
+        _baseHp = baseHp;
+        _currentHp = curHp;
+
+        SetDamageTexture();
+    }
+
+    /// <summary>
     /// Calls run from the highest threshold down, so the last call whose threshold is met decides
     /// the final decal. Example with base 100 and current 50: the body passes 100, 85 and 65 but
     /// not 45, so it ends on _bloodTexture2; the head passes 100, 80 and 60 but not 40, so it ends
